The settings panel gives players no way to back out of changes. Music, sound effects, the FanTuan reminder and the operation mode all take effect on tap, and only the reminder's opening value is remembered, for the server message on close. Someone who experiments has to recall how everything stood and tap it all back.

Let players return all four settings to their values at opening in one tap, with that option visible only while something differs. Untouched settings must be left alone, an undone reminder must not reach the server, and panels without the new button must work as before.

The panel treats every tap as final. The music handler inverts isMusicOn and writes the result to PlayerPrefs, the sound handler does the same for isSoundEffect, the reminder handler moves isFanTuanRemindOn between 0 and 1, and the two operation mode handlers write 0 or 1 to memory and to PlayerPrefs. None of them keeps the value it overwrites, so the panel cannot offer a way back once a player has tapped a few things.

There is one exception, and it points to the solution. Start copies isFanTuanRemindOn into preFanTuanRemin before any toggle can run, and ClickCloseSetting compares that copy with the current value to decide whether the server needs to hear about it. That is already a snapshot of the opening state; it just covers one setting out of four and serves one purpose. Widening it to all four gives me both the values to restore and a way to tell whether there is anything to restore.

I put the opening values in a small private class, SettingSnapshot, whose constructor reads the four flags and whose properties compare them with GlobalData at the time of asking. Three more loose fields beside preFanTuanRemin would work too, but the comparisons would then be spread between the close handler, the undo handler and the button's visibility. With one owner, the reminder test on close and the reminder test on undo are the same property and cannot drift apart.

The second need is a way to set a value rather than flip it. The music, sound and reminder handlers mix two jobs: working out the opposite state, and storing and showing it. Undo wants the second job with a value it already knows. Calling the toggle handlers from undo would happen to work for the booleans, but it breaks for the reminder, as the values below show, so I split each handler into a thin tap method and an Apply method that takes the target value.

The reminder matters because it is an int where any value other than 0 counts as on. Suppose GlobalData holds 2 when the panel opens. Under the present lines the first tap gives 0 and the second gives 1, so no number of taps returns to 2, and closing after two taps still sees 1 against 2 and counts it as a change. Tapping behaves the same under the new lines, but undo passes the stored 2 straight to ApplyFanTuanRemind, and the close comparison then finds nothing different.

An ordinary visit is easier to follow. Say music and sound are on, the reminder is 0 and the mode is 0. The player turns music off, turns the reminder on and picks up-down. Both before and after this work, isMusicOn is then false with "1" saved, the reminder is 1, and the mode is 1 in memory and in PlayerPrefs. With the present lines the player must reverse three taps. With the new ones a single undo sets music back to true with "0" saved, the reminder to 0 and the mode to 0 in both places, and closing sends no reminder message.

Undo acts only on settings that differ from the snapshot. In that visit the sound setting is never touched, so its PlayerPrefs entry is not written. The condition matters most for music, since applying it also drives the menu music: re-applying an unchanged "on" would ask the audio control to play again for no reason, and probably restart a track that is already running.

Visibility follows the same comparison. ShowUndoState sets the button's scale to one when any of the four values differs and to zero otherwise, which is the way this panel already hides its tab buttons. Because it compares values and does not count taps, turning music off and on again hides the button, which is right: nothing is left to undo. ShowPrefsState calls it too, so the button starts hidden whatever scale the prefab gives it.

The button is a new public Transform, and existing panel prefabs will not have it assigned. ShowUndoState therefore returns early when TrBtnUndo is null, and nothing else touches that field. A panel without the button keeps its present taps, saves and redraws. The prefab work of adding the button and pointing it at ClickUndoSetting is separate and has to be done before players see anything.

ClickScreenUpDown and ClickScreenLeftRight are the awkward pair. They change iOperationMode in memory but save nothing and redraw nothing, and their comment says so, so I leave that as it is. They can still make the mode differ from the snapshot, however, so they must refresh the undo button, or it would stay hidden with a change pending. Their comment gains a sentence about this.

Undoing a change made through that pair goes through ApplyOperationMode, which also writes the opening mode to PlayerPrefs and redraws both sprites. I accept that extra write. Undo is meant to leave the opening mode in force, and a saved mode that disagrees with the restored one would only surface at a later start. It happens only if the mode really differs, so an undo that concerns music alone leaves iOperationMode's saved value as it was.

Timing needs care in one place. The snapshot has to exist before ShowPrefsState runs, because that now asks for the undo state. The present copy is taken before ShowBtn and ShowPrefsState, so building the snapshot on the same line keeps the order. The snapshot is never renewed while the panel lives, so after an undo the player can change things again and undo to the same opening values.

The handler names stay exactly as they are. The menu tests press ClickCloseSetting, ClickChangeMusicOnOffState and ClickChangeSoundOnOffState by their string names, and expect the panel to be gone after closing; the prefab's buttons are probably wired by name as well. The stored format also stays, "0" for on and "1" for off, along with the iOperationMode key, so saved settings read as they do today.

Tests should pin down the round trip: open with known values, change all four, undo, and check both GlobalData and PlayerPrefs. Separate cases should cover an undo that leaves an untouched setting's PlayerPrefs entry unwritten, a reminder that starts at 2 and comes back as 2, and a reminder toggled and undone before closing with a client present, which must send nothing. One more should press every toggle with TrBtnUndo unassigned, and another should check that the button's scale returns to zero when a setting is tapped back by hand.

@@ -4,7 +4,8 @@
  * question-and-answer list from indexed strings in WordsInNinja and sets visibility that depends
  * on the publish channel and the nickname change count. Toggle handlers flip flags on the shared
  * GlobalData, save some of them to PlayerPrefs and redraw through the Show*State methods. The
- * FanTuan reminder value is captured on Start and compared on close, so the server hears about it
+ * switchable settings are captured on Start. ClickUndoSetting brings them back to those values, and
+ * the FanTuan reminder is compared with its captured value on close, so the server hears about it
  * only when it changed.
  */
 using UnityEngine;
@@ -46,9 +47,16 @@
     public PackedSprite PSUpDown;
 
     /// <summary>
-    /// Snapshot of isFanTuanRemindOn taken in Start and compared in ClickCloseSetting.
-    /// </summary>
-    private int preFanTuanRemin;
+    /// Button that calls ClickUndoSetting. It is scaled to one only while a setting differs from
+    /// startSettings. A panel without this button may leave the field empty.
+    /// </summary>
+    public Transform TrBtnUndo;
+
+    /// <summary>
+    /// The settings as they were in Start. ClickUndoSetting returns to them, and ClickCloseSetting
+    /// uses them to tell whether the reminder changed.
+    /// </summary>
+    private SettingSnapshot startSettings;
 
     // contact us
     public CCScrollList SLQA;
@@ -71,8 +79,9 @@
     {
         transform.parent = Camera.main.transform;
         transform.localPosition = vPosOnCamera;
-        // The snapshot must be taken before any toggle can change the value.
-        preFanTuanRemin = PublicHolder.Instance.GlobalData.isFanTuanRemindOn;
+        // The snapshot must be taken before any toggle can change a value, and before
+        // ShowPrefsState, which compares against it.
+        startSettings = new SettingSnapshot();
         // 设置参数
         ShowBtn(0);
         ShowPrefsState();
@@ -146,10 +155,9 @@
 
         ShowSoundState();
         ShowFanTuanState();
-        // Both sprites get the same frame index, iOperationMode (0 for left-right, 1 for up-down),
-        // so each can show its selected or unselected look.
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+        ShowOperationModeState();
+        // Nothing differs from the snapshot yet, so the undo button starts hidden.
+        ShowUndoState();
         // A mySnType of 0 shows the guest login entry, and any other value shows the channel login
         // entry instead.
         if (PublicHolder.Instance.GlobalData.mySnType == 0)
@@ -207,6 +215,34 @@
         else
         {
             STState2.Text = PublicHolder.Instance.WordsInNinja.StrWordsInSetting[31];
+        }
+    }
+
+    private void ShowOperationModeState()
+    {
+        // Both sprites get the same frame index, iOperationMode (0 for left-right, 1 for up-down),
+        // so each can show its selected or unselected look.
+        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
+    }
+
+    /// <summary>
+    /// Shows the undo button while at least one setting differs from the snapshot. Values are
+    /// compared rather than taps counted, so switching a setting back by hand hides it again.
+    /// </summary>
+    private void ShowUndoState()
+    {
+        if (TrBtnUndo == null)
+        {
+            return;
+        }
+        if (startSettings.IsAnyChanged)
+        {
+            TrBtnUndo.localScale = Vector3.one;
+        }
+        else
+        {
+            TrBtnUndo.localScale = Vector3.zero;
         }
     }
 
@@ -294,12 +330,21 @@
     }
 
     /// <summary>
+    /// A tap asks for the opposite of the current state; ApplyMusic stores and shows it.
+    /// </summary>
+    private void ClickChangeMusicOnOffState()
+    {
+        ApplyMusic(!PublicHolder.Instance.GlobalData.isMusicOn);
+        ShowUndoState();
+    }
+
+    /// <summary>
     /// PlayerPrefs stores "0" when music is on and "1" when it is off, and menu music starts or
     /// stops to match the new state.
     /// </summary>
-    private void ClickChangeMusicOnOffState()
-    {
-        PublicHolder.Instance.GlobalData.isMusicOn = !PublicHolder.Instance.GlobalData.isMusicOn;
+    private void ApplyMusic(bool _isOn)
+    {
+        PublicHolder.Instance.GlobalData.isMusicOn = _isOn;
 
         PlayerPrefs.SetString("isMusicOn", PublicHolder.Instance.GlobalData.isMusicOn ? "0" : "1");
         ShowMusicState();
@@ -314,11 +359,20 @@
     }
 
     /// <summary>
+    /// A tap asks for the opposite of the current state; ApplySound stores and shows it.
+    /// </summary>
+    private void ClickChangeSoundOnOffState()
+    {
+        ApplySound(!PublicHolder.Instance.GlobalData.isSoundEffect);
+        ShowUndoState();
+    }
+
+    /// <summary>
     /// Same storage scheme as music: "0" is saved when sound effects are on.
     /// </summary>
-    private void ClickChangeSoundOnOffState()
-    {
-        PublicHolder.Instance.GlobalData.isSoundEffect = !PublicHolder.Instance.GlobalData.isSoundEffect;
+    private void ApplySound(bool _isOn)
+    {
+        PublicHolder.Instance.GlobalData.isSoundEffect = _isOn;
         PlayerPrefs.SetString("isSoundEffect", PublicHolder.Instance.GlobalData.isSoundEffect ? "0" : "1");
         ShowSoundState();
     }
@@ -329,49 +383,85 @@
     /// </summary>
     private void ClickChangeFanTuanRemindState()
     {
-        if (PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0)
-        {
-            PublicHolder.Instance.GlobalData.isFanTuanRemindOn = 1;
-        }
-        else
-        {
-            PublicHolder.Instance.GlobalData.isFanTuanRemindOn = 0;
-        }
+        ApplyFanTuanRemind(PublicHolder.Instance.GlobalData.isFanTuanRemindOn == 0 ? 1 : 0);
+        ShowUndoState();
+    }
+
+    /// <summary>
+    /// Takes the exact value rather than on or off: any value but 0 counts as on, and undo has to
+    /// bring back the very value the panel started with.
+    /// </summary>
+    private void ApplyFanTuanRemind(int _remind)
+    {
+        PublicHolder.Instance.GlobalData.isFanTuanRemindOn = _remind;
         ShowFanTuanState();
     }
 
     /// <summary>
+    /// Left-right is mode 0 and up-down is mode 1; ApplyOperationMode stores and shows either one.
+    /// </summary>
+    private void ClickChangeOperationModeToLeftRight()
+    {
+        ApplyOperationMode(0);
+        ShowUndoState();
+    }
+
+    private void ClickChangeOperationModeToUpDown()
+    {
+        ApplyOperationMode(1);
+        ShowUndoState();
+    }
+
+    /// <summary>
     /// Both the in-memory mode and PlayerPrefs are updated, then both sprites are redrawn.
     /// </summary>
-    private void ClickChangeOperationModeToLeftRight()
+    private void ApplyOperationMode(int _mode)
+    {
+        PublicHolder.Instance.GlobalData.iOperationMode = _mode;
+        PlayerPrefs.SetInt("iOperationMode", _mode);
+        ShowOperationModeState();
+    }
+
+    /// <summary>
+    /// Sets the mode only in memory: nothing is saved and the sprites are not redrawn. The undo
+    /// button still follows, because the mode may now differ from the snapshot.
+    /// </summary>
+    private void ClickScreenUpDown()
+    {
+        PublicHolder.Instance.GlobalData.iOperationMode = 1;
+        ShowUndoState();
+    }
+
+    private void ClickScreenLeftRight()
     {
         PublicHolder.Instance.GlobalData.iOperationMode = 0;
-        PlayerPrefs.SetInt("iOperationMode", 0);
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-
-    }
-
-    private void ClickChangeOperationModeToUpDown()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 1;
-        PlayerPrefs.SetInt("iOperationMode", 1);
-        PSLeftRight.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-        PSUpDown.DoAnim(PublicHolder.Instance.GlobalData.iOperationMode);
-    }
-
-    /// <summary>
-    /// Sets the mode only in memory: nothing is saved and the sprites are not redrawn.
-    /// </summary>
-    private void ClickScreenUpDown()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 1;
-
-    }
-
-    private void ClickScreenLeftRight()
-    {
-        PublicHolder.Instance.GlobalData.iOperationMode = 0;
+        ShowUndoState();
+    }
+
+    /// <summary>
+    /// Returns every setting changed since Start to its value in the snapshot. Settings that do not
+    /// differ are skipped, so their PlayerPrefs entries are not written and playing menu music is
+    /// not started again. The snapshot is kept, so later changes can be undone as well.
+    /// </summary>
+    private void ClickUndoSetting()
+    {
+        if (startSettings.IsMusicChanged)
+        {
+            ApplyMusic(startSettings.MusicOn);
+        }
+        if (startSettings.IsSoundChanged)
+        {
+            ApplySound(startSettings.SoundEffect);
+        }
+        if (startSettings.IsFanTuanRemindChanged)
+        {
+            ApplyFanTuanRemind(startSettings.FanTuanRemind);
+        }
+        if (startSettings.IsOperationModeChanged)
+        {
+            ApplyOperationMode(startSettings.OperationMode);
+        }
+        ShowUndoState();
     }
 
     private void ClickContactUs()
@@ -390,7 +480,7 @@
     /// </summary>
     private void ClickCloseSetting()
     {
-        if (preFanTuanRemin != PublicHolder.Instance.GlobalData.isFanTuanRemindOn &&
+        if (startSettings.IsFanTuanRemindChanged &&
             PublicHolder.Instance.GlobalData.client != null)
         {
             PublicHolder.Instance.GlobalData.client.HintWhenEnergyFull(
@@ -454,6 +544,79 @@
         Application.OpenURL("updates.example");
     }
 
+    #region Undo
+
+    /// <summary>
+    /// The four switchable settings as GlobalData held them when the instance was created. The
+    /// stored values never change; the Is*Changed properties compare them with the current ones.
+    /// </summary>
+    private class SettingSnapshot
+    {
+        private bool mMusicOn;
+        private bool mSoundEffect;
+        private int mFanTuanRemind;
+        private int mOperationMode;
+
+        public SettingSnapshot()
+        {
+            mMusicOn = PublicHolder.Instance.GlobalData.isMusicOn;
+            mSoundEffect = PublicHolder.Instance.GlobalData.isSoundEffect;
+            mFanTuanRemind = PublicHolder.Instance.GlobalData.isFanTuanRemindOn;
+            mOperationMode = PublicHolder.Instance.GlobalData.iOperationMode;
+        }
+
+        public bool MusicOn
+        {
+            get { return mMusicOn; }
+        }
+
+        public bool SoundEffect
+        {
+            get { return mSoundEffect; }
+        }
+
+        public int FanTuanRemind
+        {
+            get { return mFanTuanRemind; }
+        }
+
+        public int OperationMode
+        {
+            get { return mOperationMode; }
+        }
+
+        public bool IsMusicChanged
+        {
+            get { return mMusicOn != PublicHolder.Instance.GlobalData.isMusicOn; }
+        }
+
+        public bool IsSoundChanged
+        {
+            get { return mSoundEffect != PublicHolder.Instance.GlobalData.isSoundEffect; }
+        }
+
+        public bool IsFanTuanRemindChanged
+        {
+            get { return mFanTuanRemind != PublicHolder.Instance.GlobalData.isFanTuanRemindOn; }
+        }
+
+        public bool IsOperationModeChanged
+        {
+            get { return mOperationMode != PublicHolder.Instance.GlobalData.iOperationMode; }
+        }
+
+        public bool IsAnyChanged
+        {
+            get
+            {
+                return IsMusicChanged || IsSoundChanged ||
+                    IsFanTuanRemindChanged || IsOperationModeChanged;
+            }
+        }
+    }
+
+    #endregion
+
     #region Q&A
 
     /// <summary>
